On the save-data page, clicking load, new game or delete does nothing: all three handlers are empty, and the outcome passed to PS4GameChosen is ignored. The rest of the menu needs to learn which choice the player made and to report how it went. While a choice is being worked on, the page should show the loading card and refuse further clicks. A failure, or a finished delete, should give the buttons back, and hiding the page midway must not leave the loading card up. If nothing handles a choice, clicking must stay harmless.

The page wires up three buttons and then does nothing with them. OnDisable unhooks handlers such as deleteGameButton_clickedEvent, so the subscriptions are real, yet the bodies of newGameButton_clickedEvent, loadGameButton_clickedEvent and deleteGameButton_clickedEvent are all empty. A click arrives and is dropped. At the other end, PS4GameChosen takes a success flag and never reads it: it closes the loading card and lifts the 3D input blocker for true and false alike. The start and the finish of a save-data operation both have a place here, but nothing joins them.

The page should not do the save work itself. Nothing in these handlers points to a storage call, and a menu page is a poor home for one. What it can own is the conversation: announce the choice, lock itself while someone acts on it, and unlock according to the result. I therefore give it three events, loadGameChosenEvent, newGameChosenEvent and deleteGameChosenEvent, named after the clickedEvent pattern already used on the buttons. The code that does the work, probably elsewhere in the main menu, still has to subscribe to them.

A single event carrying an enum would also work, but the class already thinks in three separate buttons with three separate handlers, so three plain System.Action events match it and need no new type. The common part goes into one private method, StartRequest, which each handler calls with its own event and a flag saying whether the player comes back to this page on success. That flag is true only for delete: loading or starting a game leaves the menu, while deleting a save does not.

The most important edge case is a click with no listener. If the page put up the loading card and the blocker regardless, nobody would ever report back and the player would be stuck behind them. StartRequest therefore returns at once when the event it receives is null. Take a click on delete with nothing subscribed: today the empty handler runs and nothing changes, and under the new lines the null check returns and nothing changes either. Only with a listener does the page lock.

With a listener present, the order inside StartRequest matters. It records requestPending and requestReturnsToPage, turns the buttons off through HideAllButtons, shows the loading card, raises the input blocker and only then invokes the event. A listener that already knows the answer may call PS4GameChosen from inside that invocation. If the state were set after the event, such an early answer would be overwritten and the page would stay marked as busy. The method also returns while a request is pending, so a second click that gets through somehow cannot start another operation on top of the first.

PS4GameChosen becomes the way to report the outcome, so it has to be reachable from outside; I make it public under its present name and signature. It always clears the loading screen first, which is what it does now. After that, if no request is pending, it stops, so a call made outside any request gives exactly today's result. If one is pending, it marks it finished and calls ShowAllButtons when the operation failed or when the page stays open.

Concretely, suppose the player clicks load and the listener reports false. Under the present lines the click does nothing, and PS4GameChosen(false) closes the card and lifts the blocker just as PS4GameChosen(true) would. Under the new lines the click turns the buttons off and shows the card; the false report clears the card, and since !success is true the buttons come back for another try. If the report is true for a load, requestReturnsToPage is false and the buttons stay off. If it is true for a delete, the flag is true and the buttons return.

Hiding the page in the middle of a request needs care. OnHide only deactivates the object today, which would leave the card and blocker covering whatever comes next. I clear the loading screen there when a request is pending, before SetActive(false). The pending flag itself is reset in OnDisable, because the object can also be deactivated without OnHide. A late report then finds nothing pending and does not try to restore buttons on a page that is gone.

I deliberately do not touch the UIMainMenu singleton from OnDisable. Unity also runs OnDisable when a scene is torn down, and a successful load probably leads to just that, so reaching for another object at that moment is risky. Resetting a bool is safe at any time. The cost is that a page disabled by some other route keeps the card until the report arrives, and PS4GameChosen clears it then, pending or not.

A test should pin down the outcomes with a fake listener: no listener leaves the page untouched; a failed load, a failed new game and either result of a delete end with the buttons clickable; a successful load or new game leaves them off. It should also cover a listener that reports synchronously, a second click while one request is pending, and a report that comes after the page was hidden. One thing to check in the running menu is that LaunchUI_LoadingCard and ActivateInputBlocker3D accept true as the counterpart of the false passed here, which their bool argument strongly suggests.

@@ -2,6 +2,8 @@
  * A save-data page with load, new-game and delete buttons. Enabling the component subscribes the
  * three click handlers and disabling removes them. Showing the page makes the buttons clickable
  * and restarts their text effect, and hiding it deactivates the whole object.
+ * A click is passed on through the matching chosen event. The page then locks itself behind the
+ * loading card until the listener reports the outcome to PS4GameChosen.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 	public UIGenericClickButton loadGameButton;
 	public UIGenericClickButton newGameButton;
 	public UIGenericClickButton deleteGameButton;
+	
+	// Raised when the player picks an action. Whoever listens does the work and must then call
+	// PS4GameChosen with the outcome, which may happen before the event call returns.
+	public event System.Action loadGameChosenEvent;
+	public event System.Action newGameChosenEvent;
+	public event System.Action deleteGameChosenEvent;
+	
+	// True from the moment a choice is announced until its outcome is reported or the page goes away.
+	private bool requestPending = false;
+	// True if the player comes back to this page when the pending request succeeds.
+	private bool requestReturnsToPage = false;
 	
 	private void OnEnable ()
 	{
@@ -24,6 +37,9 @@
 		loadGameButton.clickedEvent -= loadGameButton_clickedEvent;
 		newGameButton.clickedEvent  -= newGameButton_clickedEvent;
 		deleteGameButton.clickedEvent -= deleteGameButton_clickedEvent;
+		
+		// An outcome that arrives after this point must not bring the buttons back.
+		requestPending = false;
 	}
 	
 	protected override void OnShow ()
@@ -33,8 +49,12 @@
 		
 	protected override void OnHide ()
 	{
+		// The loading card belongs to the pending request, so it must not outlive the page.
+		if (requestPending)
+			ClearLoadingScreen();
+		
 		// Deactivating the object also runs OnDisable, so hiding the page drops the button
-		// subscriptions as well.
+		// subscriptions and any pending request as well.
 		this.gameObject.SetActive(false);
 	}
 	
@@ -66,14 +86,35 @@
 	
 	void newGameButton_clickedEvent ()
 	{
+		StartRequest (newGameChosenEvent, false);
 	}
 		
 	void loadGameButton_clickedEvent ()
 	{
+		StartRequest (loadGameChosenEvent, false);
 	}
 	
 	void deleteGameButton_clickedEvent ()
 	{
+		StartRequest (deleteGameChosenEvent, true);
+	}
+	
+	void StartRequest (System.Action chosenEvent, bool returnsToPage)
+	{
+		// Without a listener nobody would report an outcome, so the page must not lock itself.
+		if (chosenEvent == null || requestPending)
+			return;
+		
+		// The state is set before the event is raised, because a listener may report its outcome
+		// from inside the call.
+		requestPending = true;
+		requestReturnsToPage = returnsToPage;
+		
+		HideAllButtons ();
+		Singleton<UIMainMenu>.Instance.LaunchUI_LoadingCard(true);
+		Singleton<UIMainMenu>.Instance.ActivateInputBlocker3D( true );
+		
+		chosenEvent ();
 	}
 	
 	void ClearLoadingScreen()
@@ -83,12 +124,19 @@
 	}
 	
 	/// <summary>
-	/// This does the same as ClearLoadingScreen, closing the loading card and lifting the 3D input
-	/// blocker, whatever the value of success.
+	/// Reports the outcome of the pending request. The loading card is closed and the 3D input
+	/// blocker lifted whatever the value of success. The buttons become clickable again if the
+	/// request failed or if it leaves the player on this page, as a delete does.
 	/// </summary>
-	void PS4GameChosen(bool success)
+	public void PS4GameChosen(bool success)
 	{
-		Singleton<UIMainMenu>.Instance.LaunchUI_LoadingCard(false);
-		Singleton<UIMainMenu>.Instance.ActivateInputBlocker3D( false );
+		ClearLoadingScreen();
+		
+		if (!requestPending)
+			return;
+		
+		requestPending = false;
+		if (!success || requestReturnsToPage)
+			ShowAllButtons ();
 	}
 }
